On the teacher's behaviour page, the class, student and behaviour lists are published to the bindings empty and then filled one item at a time. Each added record sends the page a separate change notice, and the copying loops hide what is being built. Opening a class's students with no cached copy and no connection also relies on a loop failing on a null sequence. Each list should reach the page once, already complete, and missing data should simply mean an empty list. Contents, order, availability flags and cache handling should stay as they are.

The same habit appears four times here: assign a fresh, empty ObservableCollection to a bound property, then walk a source sequence and call Add on that property for every element. It happens for the cached classes, the fetched classes, the students of the selected class and one student's behaviour records. The property is live from the moment it is assigned, so anything bound to it probably sees an empty list first and then one Add event per element, although nobody needs the intermediate states.

ObservableCollection already has a constructor that copies an IEnumerable, so the plain version of all this is one assignment of a finished collection. The three straight copies become constructor calls. The student case also maps each record to a ClassItem, which is what Select is for. The object initializer keeps its members and values, so ClassID still receives Student_Civil_id and PageName still receives StudentName. I could fill a local collection and assign it last, which fixes the notifications too, but that keeps four loops whose only job is copying.

The detail that needs care is null. With no cache entry and no connection, ClassesStudentsData is still null when the list is built. Today ClassesList becomes empty, the foreach throws a NullReferenceException, and the catch empties the list again and drops the key. The constructor also throws on null, but it does so before the assignment, so a naive swap would change what the property holds at that moment. Putting Enumerable.Empty behind a null-coalescing operator states the intent directly: no data gives an empty list, and the ordinary Count check that follows deals with it. No exception is needed to get there.

I want the same fallback on the two other service results. For behaviour records it matters more: if the service returned null, the current lines would leave BehaviorList empty before failing, whereas a bare constructor call would leave the previous student's records in it. With the fallback the list is empty, as now. For AllClassesData a null result gives an empty AllClassesList, so the Count > 0 test that guards caching is false and nothing is stored. The cached classes need no fallback, because that branch is entered only when cacheItems is not null.

Take a class with three students. Under the present lines ClassesList is assigned once while empty and then raises three Add events; under the new lines it is assigned once, holding three items in the same order. Take the offline case with no cached students: the present lines go through an exception and end with zero items, and the new lines build zero items and carry on to the Count check. The end state is the same in both, and the key is dropped in both.

The comment about the loop throwing becomes false, so it has to describe the new path. The remark in the catch about a partly filled list goes stale as well, since the list is never partly filled any more. The reset itself must stay: if something fails before the new list is assigned, ClassesList may still hold the previous class's students, and those must not appear under the newly selected one. I reword the remark to say so.

The page awaits LoadDataForSelectedClass, and its signature does not move. The one thing a consumer could notice is the notification pattern: a handler attached to CollectionChanged on a new list no longer receives an Add per item while it loads. Bindings to the properties should be fine, because the property itself is still replaced whenever a new list is built. The null check on BehaviorList just after the copy could not fire before and still cannot; I leave it alone, since it is not part of how the lists are filled. The stale-version return stays ahead of the assignment, so an outdated load still does not touch BehaviorList.

A test should pin the student list: given several students, ClassesList is replaced once, and the replacement already has all of them, in order, with the civil ID and name in the right members. A second case should cover no cache and no connection, expecting an empty list and IsThereDataForSubjects false. A third should have the behaviour service return null after a successful load and expect BehaviorList to be empty, not left over from the earlier student.

@@ -140,12 +140,7 @@
                     if (cacheItems != null)
                     {
 
-                        AllClassesList = new ObservableCollection<TeacherClass>();
-                        foreach (var item in cacheItems)
-                        {
-
-                            AllClassesList.Add(item);
-                        }
+                        AllClassesList = new ObservableCollection<TeacherClass>(cacheItems);
                     }
                     else
                     {
@@ -155,11 +150,8 @@
                         {
                             SchoolServices ss = SchoolServiceFactory.GetSchoolService(((TeacherMasterPageViewModel)MasterVM).studentSetting);
                             AllClassesData = await ss.GetAllSchoolClasses();
-                            AllClassesList = new ObservableCollection<TeacherClass>();
-                            foreach (var item in AllClassesData)
-                            {
-                                AllClassesList.Add(item);
-                            }
+                            AllClassesList = new ObservableCollection<TeacherClass>(
+                                AllClassesData ?? Enumerable.Empty<TeacherClass>());
                             // Only a non-empty result is cached, so an empty answer is asked for
                             // again on the next call instead of being served from the cache.
                             if (AllClassesList.Count > 0)
@@ -242,13 +234,12 @@
                     // Each student becomes a ClassItem whose ClassID holds the student's civil ID
                     // and PageName the student name; LoadDetailsData later sends that ClassID as
                     // ClassName when fetching behaviour.
-                    ClassesList = new ObservableCollection<ClassItem>();
                     // With no cache entry and no connection, ClassesStudentsData is still null
-                    // here, the loop throws, and the catch below leaves an empty list and drops
-                    // the key.
-                    foreach (var item in ClassesStudentsData)
-                    {
-                        ClassesList.Add(new ClassItem()
+                    // here; that counts as no students, so the list is empty and the check below
+                    // drops the key.
+                    IEnumerable<MyClassStudents> students = ClassesStudentsData ?? Enumerable.Empty<MyClassStudents>();
+                    ClassesList = new ObservableCollection<ClassItem>(
+                        students.Select(item => new ClassItem()
                         {
                             ClassID = item.Student_Civil_id,
                             ClassLink = "",
@@ -256,8 +247,7 @@
                             PageID = "1",
                             PageName = item.StudentName,
 
-                        });
-                    }
+                        }));
 
                     if (ClassesList.Count <= 0)
                     {
@@ -268,8 +258,9 @@
                 }
                 catch (Exception)
                 {
-                    // The list is reset first so a partly filled list from the failed pass is not
-                    // shown.
+                    // A pass that fails before assigning the new list leaves the old one in place,
+                    // so the list is reset first to keep the students of a previously selected
+                    // class from being shown.
                     ClassesList = new ObservableCollection<ClassItem>();
                     await cache.RemoveObject("ClassesStudents" + SelectedClass.ClassLink);
                     await cache.Flush();
@@ -421,11 +412,8 @@
                     // A stale load returns before touching BehaviorList or IsDetailsBusy, because
                     // the newer load now owns both and resets the flag itself.
                     if (version != _detailsLoadVersion) return;
-                    BehaviorList = new ObservableCollection<BehaviorListTeacher>();
-                    foreach (var item in StudentsBehaviourData)
-                    {
-                        BehaviorList.Add(item);
-                    }
+                    BehaviorList = new ObservableCollection<BehaviorListTeacher>(
+                        StudentsBehaviourData ?? Enumerable.Empty<BehaviorListTeacher>());
                    
 
                     if (BehaviorList == null) BehaviorList = new ObservableCollection<BehaviorListTeacher>();
